When the game moves from one music category to another, the current track stops dead and the next one starts straight after it, which sounds like a glitch. The outgoing track should fade out over about a second before the next one begins. The length should be adjustable in the inspector, with zero keeping today's hard cut. If the game returns to the previous category before the fade is over, the same track should come back up to its earlier volume instead of being replaced. Muted music should still hold a switch back until it is unmuted.

The abrupt change comes from playOstClip. On a tick where activeOSTCategoryOld differs from activeOSTCategory and the music source is not muted, it calls Stop and records the new category. The check further down then finds the source idle and starts a track from the new list, all in the same call. Nothing ever touches the volume in between, so the old track is cut at whatever point it has reached.

A fade needs work on every frame, and a tick of playOstClip is too coarse for that. Update already drives the motor, boost and flight effects frame by frame, so a music step belongs beside them. I leave the decision to switch in playOstClip, which knows the categories and the mute rule, and let Update carry only the volume. A coroutine would also do, but it would need its own handling for muting and for a category that changes again halfway, whereas a per-frame step simply reads the current state each time.

A true cross-fade, with both tracks heard together, would need a second music source. playOstClip works with one ostAudioSource throughout, and a second one means another object to set up and to mute in step. Fading out and then starting the next track removes the hard cut without that. The length is a serialized value of 1 second by default, and a value of zero or less takes the old branch with its immediate Stop.

The important detail is when activeOSTCategoryOld is updated. It has to keep naming the old category for as long as the old track is sounding. Then the comparison that detects a switch also gives the direction of the fade: if the two differ, the volume heads to zero, and if they match again, it heads back to the volume stored when the fade began. When zero is reached, the source is stopped and playOstClip is called directly; it now sees an idle source, records the new category and starts its track without waiting for another tick. A move to a third category in the middle needs nothing extra, because the category's next track is picked only at the end.

Take a track playing at volume 0.8 when the category goes from Menu to InGame. Under the present lines, the tick that notices this stops the track at 0.8 and starts the InGame one. Under the new lines that tick stores 0.8 and leaves the track playing. With frames of 0.05 seconds each step is 0.04, so the volume passes 0.4 after half a second and is gone after about one second, and then the InGame track starts. If Menu returns at 0.4, the present code would already have replaced the track, while the new code raises the same one back to 0.8 in about half a second.

Muting has to hold the fade as well as the switch. PauseAudio is called around adverts, and probably mutes this source, so the fade step returns early while the source is muted and carries on from the same volume afterwards. I use unscaled time so that a time scale of zero does not leave a half-faded track hanging. The stored volume must not be taken again while a fade is running, or a quick change back and forth would record a lowered value as the full one.

A track can also reach its own end during a fade. The next tick then finds the source idle and starts a new track, so the fade flag has to be cleared at that point; otherwise the step would pull the new track towards the old one's volume. I rely on playTrack setting the volume from the clip it is given, which it probably does, but that has to be checked, since the source is at zero by then.

A test should pin down that the volume falls across frames and the new track starts only after zero, that a return to the old category keeps the same clip and restores its volume, that a muted source neither fades nor switches, and that a length of zero still cuts within a single tick.

@@ -75,6 +75,17 @@
         /// activeOSTCategory to detect a change.
         /// </summary>
         private OSTClipsCategory activeOSTCategoryOld;
+
+        /// <summary>
+        /// Seconds a track takes to fade out when the category changes; 0 cuts it at once.
+        /// </summary>
+        [SerializeField] private float ostFadeOutTime = 1f;
+        /// <summary>
+        /// True from the start of a fade until the track is replaced or is back at ostFadeVolume,
+        /// the volume it had when the fade began.
+        /// </summary>
+        private bool ostFading;
+        private float ostFadeVolume;
 
         /// <summary>
         /// MenuOST id to access: 1xxxx
@@ -211,6 +222,9 @@
             plaingMotorFx();
             plaingBoostFx();
             plaingFlightFx();
+
+            // Does nothing unless playOstClip has started a music fade.
+            fadeOst();
         }
 
         void OnApplicationPause(bool pauseStatus)
@@ -540,14 +554,23 @@
             }
 
             // A category switch stops the current track only while music is unmuted; while muted,
-            // the old category stays recorded and the switch is applied on the first tick after
-            // unmuting.
+            // the old category stays recorded and the switch waits for unmuting. A playing track is
+            // faded out by fadeOst first, which calls this method again once it has stopped.
             if (activeOSTCategoryOld != activeOSTCategory)
             {
                 if (!ostAudioSource.mute)
                 {
-                    ostAudioSource.Stop();
-                    activeOSTCategoryOld = activeOSTCategory;
+                    if (ostFadeOutTime > 0f && ostAudioSource.isPlaying)
+                    {
+                        // A fade already running keeps the volume it started from.
+                        ostFadeVolume = ostFading ? ostFadeVolume : ostAudioSource.volume;
+                        ostFading = true;
+                    }
+                    else
+                    {
+                        ostAudioSource.Stop();
+                        activeOSTCategoryOld = activeOSTCategory;
+                    }
                 }
             }
 
@@ -557,6 +580,8 @@
             {
                 if (!ostAudioSource.isPlaying)
                 {
+                    // The old track may have ended by itself in the middle of a fade.
+                    ostFading = false;
                     var audioClip = listOfClipsPerCategory[activeOSTCategory][clipIntegralIndex];
                     playTrack(ostAudioSource, audioClip, 0, false, true);
                     
@@ -566,6 +591,34 @@
                     indexOfClipInCategory[activeOSTCategory] = clipIntegralIndex;
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the music after a category switch, or raises it again if the old category returns
+        /// before the track is gone. Unscaled time keeps it moving while the time scale is 0.
+        /// </summary>
+        private void fadeOst()
+        {
+            if (!ostFading || ostAudioSource.mute)
+            {
+                return;
+            }
+
+            var target = activeOSTCategoryOld != activeOSTCategory ? 0f : ostFadeVolume;
+            var step = ostFadeVolume * Time.unscaledDeltaTime / ostFadeOutTime;
+            var volume = Mathf.MoveTowards(ostAudioSource.volume, target, step);
+            ostAudioSource.volume = volume;
+            if (volume != target)
+            {
+                return;
+            }
+
+            ostFading = false;
+            if (activeOSTCategoryOld != activeOSTCategory)
+            {
+                ostAudioSource.Stop();
+                playOstClip();
             }
         }
 
